The distance display next to a profile's city is only checked at 0, 999 and 2500 metres. Nothing pins down where metres switch to kilometres or how other distances on each side look. An off-by-one at 1000, or a change in the kilometre format, would go unnoticed. The rule should be covered at the exact boundary and across a spread of metre and kilometre values.

The existing fact for `FormattedLastLocation` makes three checks. Zero gives just "Castro dei Volsci, IT". 999 gives "Castro dei Volsci, IT (999 mt)". 2500 gives the kilometre text, built with `string.Format` and N2 so that the expected value follows the current culture. The test name promises metres below one kilometre and kilometres from it, but the boundary itself is never checked. The jump from 999 to 2500 leaves room for the comparison to be `>` instead of `>=`. A single metre value and a single kilometre value also say little about whole-metre rendering or the two-decimal rounding in general.

I want to pin the boundary inside the existing fact, because that is the fact whose name states the rule. A check at exactly 1000 sits right after the 999 line, and the expected text comes from the same `string.Format` pattern with 1m. In a culture that uses a dot as the decimal separator, 1000 must then read "Castro dei Volsci, IT (1.00 km)". Today that value is never exercised, so a strict-greater-than comparison would pass the fact and show "(1000 mt)".

For the spread of values, xUnit theories fit better than piling more asserts into the fact, since each distance then reports on its own. One theory covers whole metres below a kilometre, using 1, 250 and 998. The expected text is the city and country followed by the integer and " mt", matching the literal 999 case. I keep 0 out of it because the fact already shows that 0 drops the bracket entirely.

A second theory covers kilometres, using 1001, 1250 and 42000. The expected text divides by 1000m and formats with N2, as the 2500 case does. I picked these values so that rounding mode cannot matter. 1001 gives 1.001, which is 1.00 whether the code rounds half away from zero or to even, and whether it works in double or decimal. 1250 gives exactly 1.25, and 42000 gives 42.00, which stays below the point where N2 would insert a group separator.

Nothing else needs to change. Both theories reuse the shared read-only `Castro` address, and the fact keeps all of its current assertions. The only addition to the fact is the 1000 check, placed before the comment about 2500, so that comment stays accurate. Passing an `int` probably suits `FormattedLastLocation` whatever its numeric parameter type is, since the fact already calls it with integer literals. The `Xunit` import is already present for `Theory` and `InlineData`.

@@ -31,9 +31,31 @@
         {
             Assert.Equal("Castro dei Volsci, IT", Castro.FormattedLastLocation(0));
             Assert.Equal("Castro dei Volsci, IT (999 mt)", Castro.FormattedLastLocation(999));
+            // Exactly 1000 m is the first distance shown in kilometres.
+            Assert.Equal(string.Format("Castro dei Volsci, IT ({0:N2} km)", 1m), Castro.FormattedLastLocation(1000));
             // 2500 m shows as 2.50 km in the current culture's N2 format, so the expected text
             // uses the same string.Format.
             Assert.Equal(string.Format("Castro dei Volsci, IT ({0:N2} km)", 2.5m), Castro.FormattedLastLocation(2500));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(250)]
+        [InlineData(998)]
+        public void FormattedLastLocation_ShowsWholeMetresBelowOneKilometre(int metres)
+        {
+            Assert.Equal(string.Format("Castro dei Volsci, IT ({0} mt)", metres), Castro.FormattedLastLocation(metres));
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1250)]
+        [InlineData(42000)]
+        public void FormattedLastLocation_ShowsTwoDecimalKilometresFromOneKilometre(int metres)
+        {
+            // The expected text divides by 1000 and uses N2 in the current culture, as the
+            // 2500 m case does. These values avoid any rounding ambiguity at two decimals.
+            Assert.Equal(string.Format("Castro dei Volsci, IT ({0:N2} km)", metres / 1000m), Castro.FormattedLastLocation(metres));
         }
 
         [Fact]
